LookUpParameter only accepts entries with integer values, so a fractional inch value cannot be matched to its picker entry the same way. Let it also accept entries with fractional values, tolerating tiny rounding differences, and leave existing implementations and calls working unchanged.

LookUpParameter takes a List of KeyValuePair<string, int> and an int, and its comment promises the entry whose value equals the argument. A list of string and double pairs does not fit that signature, so passing one does not compile. The picker for fractions of an inch has exactly such pairs. The way round this is GetSelectedValues, which one caller already uses with null for the whole-inch list; that works, but it means asking for a tuple when only one entry is wanted.

The obvious move is a second member on the interface, but UserInformationModel implements it and would stop compiling until it gained the method too. A default body in the interface depends on a newer language version and runtime than a portable library can probably count on. An extension method beside the interface avoids both problems and still reads as model.LookUpParameter(...). Instance methods win over extensions, so every call with integer entries keeps binding to the existing member. The summary on that member should point to the fractional counterpart, since it is otherwise easy to miss.

Doubles should not be compared for strict equality here, because a fraction worked out from a converted distance can be off in the last digits. I accept a difference below 0.001, far finer than any step a picker would plausibly offer. Picking the nearest entry regardless of distance would hide a value that belongs to no entry, so a miss returns the default pair. Its value is 0, which could be confused with a real zero entry, so the comment says to recognise a miss by the null key.

With entries of 0, 0.25 and 0.5, looking up 0.25 is a compile error today; afterwards it gives the 0.25 entry, and so does 0.2500001. Looking up 0.3 gives a pair with a null key. Tests should pin those three cases, plus 0 returning the real zero entry with its label.

@@ -61,7 +61,7 @@
         List<KeyValuePair<string, int>> KneeToGroundDistanceInchPartEntries { get; set; }
 
         /// <summary>
-        /// Finds the entry whose value equals param.
+        /// Finds the entry whose value equals param. For fractional values see the extension method of the same name.
         /// </summary>
         KeyValuePair<string, int> LookUpParameter(List<KeyValuePair<string, int>> keyValuePairParams, int param);
 
@@ -117,4 +117,25 @@
         /// </summary>
         string ConvertKneeToGroundDistance(string param);
     }
+
+    public static class UserInformationModelExtensions
+    {
+        const double FractionTolerance = 0.001;
+
+        /// <summary>
+        /// Finds the entry whose value equals param, apart from rounding. The key is null if no entry matches.
+        /// </summary>
+        public static KeyValuePair<string, double> LookUpParameter(this IUserInformationModel model, List<KeyValuePair<string, double>> keyValuePairParams, double param)
+        {
+            foreach (var pair in keyValuePairParams)
+            {
+                if (Math.Abs(pair.Value - param) < FractionTolerance)
+                {
+                    return pair;
+                }
+            }
+
+            return default(KeyValuePair<string, double>);
+        }
+    }
 }
